The first-run panel guide highlights the property window at a fixed spot: it assumes the window is docked to the right edge, starts 135 pixels from the top of the form, and is always visible. If the toolbars are a different height, or the panel is docked elsewhere or hidden, the highlight lands on the wrong area. The highlight should follow the property window's real position and be left out when the panel is not shown.

ShowPanelsGuide builds four GuideObject entries. The first one, for the property window, does not measure that window's position at all. Its X is this.Width minus propertyWindow.Width and its Y is the literal 135. Its size is the window's width and its height plus 42. The other three entries name a control through GuideControl and let GuideWin find it. The property window entry hand-codes a rectangle that is only right for one layout.

Some examples of where this fails:
- With a form 1280 wide and a property window 300 by 500, the present lines always give location (980, 135) and size (300, 542).
- If the window is docked on the left, the highlight still sits on the right edge.
- If the toolbars or status area push the panel lower, for example under a larger system font, the highlight sits above the panel.
- If the panel is closed or auto-hidden, the guide still points at an empty strip of the form.

I could make this entry use GuideControl = this.propertyWindow, like the others. The present code deliberately adds 42 pixels to the height, though, probably to include the pane caption above the content. GuideControl would drop that. So I keep the location and size form and compute them from the window itself.

The coordinate frame stays the same. Today X is measured from the form's outer left edge, because this.Width is the outer width. So I take propertyWindow.PointToScreen(Point.Empty) and subtract this.Left and this.Top. That gives the content origin relative to the form window. Then I move it up by the same 42-pixel caption allowance and keep the height plus 42.

Take the same 300 by 500 panel, with its content origin on screen at (1000, 300) and the form at (20, 100). The new rectangle is (980, 158) with size (300, 542). The X and size match today's values. The Y now follows where the panel really is.

The calculation goes into a small helper that returns a Rectangle. It returns Rectangle.Empty when propertyWindow.Visible is false, which probably covers both a closed panel and a collapsed auto-hide panel. ShowPanelsGuide then builds the list from the three control-based entries. It inserts the property window entry at index 0 only when the rectangle is not empty, so the order of the steps stays the same as today.

Title, content, GuidePosition 2 and GuideScale keep their current values. The Guide_Form flag is still written as before, so the guide runs once either way. A floating property window yields a rectangle that may lie partly outside the form. That is still where the window actually is, so it is the right thing to highlight.

A test or manual check should cover these cases:
- With the default layout, the rectangle's X and size match the old values.
- With the panel docked left, the rectangle starts near the left edge.
- With the panel hidden, the guide shows three steps instead of four, still starting with the element operation toolbar.

@@ -97,6 +97,25 @@
             ShowPanelsGuide();
         }
 
+        const int PropertyGuideCaptionHeight = 42;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        Rectangle GetPropertyWindowGuideBounds()
+        {
+            // 属性窗口在窗体中的实际位置（含标题栏），隐藏时返回空
+            if (!this.propertyWindow.Visible)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point origin = this.propertyWindow.PointToScreen(Point.Empty);
+            return new Rectangle(
+                origin.X - this.Left,
+                origin.Y - this.Top - PropertyGuideCaptionHeight,
+                this.propertyWindow.Width,
+                this.propertyWindow.Height + PropertyGuideCaptionHeight);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ShowPanelsGuide()
         {
@@ -104,15 +123,6 @@
 
             List<GuideObject> Guideobjs = new List<GuideObject>()
             {
-                new GuideObject()
-                {                    
-                    GuideLocation = new Point(this.Width-this.propertyWindow.Width,135),   //右侧属性窗口位置
-                    GuideSize =new Size(this.propertyWindow.Width,this.propertyWindow.Height+42),      //右侧属性窗口大小
-                    GuideTitle = MultiLingual.PublicLanguage._ElementAttribute,
-                    GuideContent = MultiLingual.PublicLanguage._ElementAttributeContant,
-                    GuidePosition = 2,
-                    GuideScale = MultiLingual.Default.Scale
-                }, 
                 new GuideObject()
                 {                    
                     GuideControl = this.drawToolStrip,
@@ -139,6 +149,20 @@
                     GuideScale = MultiLingual.Default.Scale
                 },            
             };
+
+            Rectangle propertyBounds = GetPropertyWindowGuideBounds();
+            if (!propertyBounds.IsEmpty)
+            {
+                Guideobjs.Insert(0, new GuideObject()
+                {
+                    GuideLocation = propertyBounds.Location,   //属性窗口实际位置
+                    GuideSize = propertyBounds.Size,           //属性窗口实际大小
+                    GuideTitle = MultiLingual.PublicLanguage._ElementAttribute,
+                    GuideContent = MultiLingual.PublicLanguage._ElementAttributeContant,
+                    GuidePosition = 2,
+                    GuideScale = MultiLingual.Default.Scale
+                });
+            }
 
             GuideWin _GuideWin = new GuideWin(Guideobjs, this);
             MultiLingual.Default.WriteNodeValue(MultiLingual.PublicLanguage.Guide_Form, false);
